The memory question demo never stops by itself. Once it is playing, it starts over after every submit, and only someone pausing it by hand ends it. On a screen where a person just needs to see the question answered once or twice, the endless loop distracts. We want to be able to set, per demo, how many full cycles play before it pauses itself. It should then look as it did before the first play, and pressing play again should run the same number of cycles from the beginning. Demos without a limit must keep looping as they do today.

The demo is a small state machine, and its header says what happens at the end: after the submit press the cycle repeats. The place where that is decided is the check of currentQuestionIndex against maxQuestions. When the check succeeds, the code only asks whether this is a long-term assessment, and that answer chooses how the next cycle begins. No outcome there means that the demo is finished, so it can only go round again.

The need is therefore a third outcome at that point, and a count to decide when it applies. I want the limit to be a public field beside longTermAssessment, because that is already how one demo is configured differently from another. It defaults to 0, meaning no limit, so a demo that has never been given a value keeps its endless loop. A negative value behaves like 0, because the test asks for a limit above 0.

I cannot reuse currentQuestionIndex as the count. Its meaning is tied to the question within a cycle, and the long-term branch puts it back to 0 each time round. Raising maxQuestions is no way in either, since that is the number of questions, not of repeats. A separate completedCycles counter, raised only inside the branch where the questions have run out, keeps the two ideas apart. If maxQuestions ever grows beyond 1, a cycle still counts once rather than once per submit.

With the limit at 2, the present lines finish the first cycle, find currentQuestionIndex at or above maxQuestions, and start over; the second cycle ends in the same way, and so does every later one. Under the new lines the first finish makes completedCycles 1, which is below 2, so the existing branches run as before. The second finish makes it 2, and the demo pauses instead of restarting. With the limit at 0, a third finish makes the counter 3, but the first half of the condition is false and the demo loops just as it does now.

For the stop itself I go back to the Init state and then call TogglePause. Pausing alone, after moving to the next cycle's first phase, would be simpler, but it would leave that phase's picture or question panel set up behind the overlay. Init is where the demo stands before its first play, so going there gives the same resting look, and ChangeState runs the cleanup of the submit phase on the way. Calling TogglePause rather than setting the pause flag directly matters because pausing also destroys the click effects, which should not linger after the last submit. The toggle can only go in the right direction here, since the per-state update methods run only while the demo is unpaused.

Two values need care when the run ends. completedCycles goes back to 0, otherwise the next press of play would reach the limit after a single cycle. currentQuestionIndex also goes back to 0, because the new path bypasses the long-term branch that does this, and a long-term demo would otherwise resume with a stale index. I also put the countdown text back to the full 5, so that it does not rest on the last number it counted down to.

A manual pause in the middle of a cycle leaves the counter alone, which is what I want: the interrupted cycle continues and counts once when it finishes. If someone sets a limit while an unlimited demo is already running, the cycles played so far count, so it may pause at the end of the current one; that seems acceptable for a setting that is normally fixed beforehand. The overlay probably appears one frame after the stop, and if the play button keeps an icon of its own, that it follows a pause it did not cause still has to be checked.

A test should pin down that a limit of 0 never pauses, that a limit of 1 pauses after the first submit in both the image and the long-term variants, and that a second press of play after a limit of 2 gives two whole cycles again, with the boxes unticked at the start. The header comment and the one above TogglePause also need to mention the new behaviour, since the play button is no longer its only caller.

@@ -4,7 +4,8 @@
  * presses a submit button, and the cycle repeats. ChangeState drives an InternalState machine by
  * calling CleanUpState for the old state and InitState for the new one. While unpaused, Update
  * calls one per-state update method each frame. With longTermAssessment set, the image phase is
- * skipped and the cycle loops from ReadingQuestion. Nothing advances until the main camera and
+ * skipped and the cycle loops from ReadingQuestion. With cyclesBeforePause above 0, the demo goes
+ * back to Init and pauses itself after that many cycles. Nothing advances until the main camera and
  * InsightManager both exist.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// When true, the image phase is skipped and each cycle restarts at ReadingQuestion.
     /// </summary>
     public bool longTermAssessment = false;
+    /// <summary>
+    /// Number of full cycles to play before the demo pauses itself; 0 or less loops until it is
+    /// paused by hand.
+    /// </summary>
+    public int cyclesBeforePause = 0;
 
     public GameObject pauseOverlay;
     public Image pauseImage;
@@ -96,6 +102,12 @@
     /// Number of questions built in Start and the threshold checked after each submit.
     /// </summary>
     private int maxQuestions = 1;
+
+    /// <summary>
+    /// Cycles finished since the demo started or last paused itself, compared with
+    /// cyclesBeforePause; pausing by hand does not reset it.
+    /// </summary>
+    private int completedCycles = 0;
 
     private float startAlpha = 1.0f;
 
@@ -469,7 +481,13 @@
                 if (currentQuestionIndex >= maxQuestions)
                 {
 
-                    if (longTermAssessment)
+                    completedCycles++;
+
+                    if (cyclesBeforePause > 0 && completedCycles >= cyclesBeforePause)
+                    {
+                        this.PauseAfterLastCycle();
+                    }
+                    else if (longTermAssessment)
                     {
                         //reset question to 0 for long term memory to begin again
                         currentQuestionIndex = 0;
@@ -505,7 +523,26 @@
         }
     }
 
-    // called from playbutton
+    /// <summary>
+    /// Ends a limited run: puts the demo back to how it looked before the first play and pauses
+    /// it, so the next press of play runs cyclesBeforePause cycles again.
+    /// </summary>
+    private void PauseAfterLastCycle()
+    {
+        completedCycles = 0;
+        currentQuestionIndex = 0;
+
+        // leaving ClickingSubmit resets the hand, the panel and the checkboxes
+        this.ChangeState(InternalState.Init);
+
+        // show the full 5 again, as before the countdown starts
+        timerText.text = MCP.Text("sessions_dynamic_repeat_timer") + ": <b>" + 5.ToString();
+
+        // only reached while playing, so this always pauses
+        this.TogglePause();
+    }
+
+    // called from playbutton, and from PauseAfterLastCycle when a limited run ends
     public void TogglePause()
     {
         // Pausing destroys the click effects, walking the list from the end; the state machine
